Closing the settings window while it is maximized stores the maximized position and size, so the size the user had chosen for the normal window is lost. Please remember the normal position and size in that case, as already happens for a minimized window. If that normal position no longer lies on any attached screen, store one that does. Closing from the normal or minimized state should store what it does today.

On closing, the code handles one special state: a minimized window is set back to FormWindowState.Normal before its position and size are read. A maximized window gets no such treatment. Location, Width and Height are then read as they stand, and for a maximized form they describe the whole screen. The four YaesuRadioMenu settings have no field that says the window was maximized, so whoever reads them back, probably the code that opens the form, sees a normal window that happens to be as big as the monitor. The size the user had picked is overwritten.

The obvious shortcut is to widen the existing condition so that a maximized window is also set to Normal first. I prefer not to. It would make a large window visibly shrink just before it disappears, and if another closing handler cancels the close, the user would be left with a window that is no longer maximized. Form.RestoreBounds already gives the normal rectangle without touching the window, so I read that for the maximized state and Bounds for everything else. The minimized branch stays as it is. After it has run, the state is Normal and Bounds holds the same values that Location, Width and Height give today.

RestoreBounds brings one risk that the maximized rectangle does not have. The normal rectangle can belong to a monitor that has since been unplugged, while the maximized window itself sits on one that is still attached. Storing it unchecked could place the window out of reach next time. So I compare it with the working area of every screen, and only if it overlaps none of them do I move it to the top left corner of the working area of the screen the form is on, keeping its size. Any overlap, even a narrow one, leaves the position alone, because a window half over an edge may be deliberate. I apply this check only to the maximized case, since a normal window should keep storing exactly what it stores now.

Take a window of 900 by 600 at 200, 150, maximized on a 1920 by 1080 screen with a 40 pixel taskbar. Today the stored values are typically about -8, -8, 1936 and 1056; with the new lines they are 200, 150, 900 and 600. If the normal rectangle is instead at 2100, 100 and the only remaining working area is 0, 0, 1920, 1040, there is no overlap, and 0, 0, 900, 600 is stored.

A test should pin down both of those, plus a plain normal close and a minimized close with unchanged results. The setting names and their meaning stay the same, so values saved earlier remain usable. The form is created in two places with new ConfigForm(this), and neither is affected, because the constructor is not involved. The maximized state itself is still not remembered; that would need a new setting and is a separate wish.

@@ -219,10 +219,11 @@
       // normal window, not of its minimized form.
       if (this.WindowState == FormWindowState.Minimized)
         this.WindowState = FormWindowState.Normal;
-      Settings.Default.YaesuRadioMenuXPosition = this.Location.X;
-      Settings.Default.YaesuRadioMenuYPosition = this.Location.Y;
-      Settings.Default.YaesuRadioMenuWidth = this.Width;
-      Settings.Default.YaesuRadioMenuHeight = this.Height;
+      Rectangle bounds = this.GetBoundsToSave();
+      Settings.Default.YaesuRadioMenuXPosition = bounds.X;
+      Settings.Default.YaesuRadioMenuYPosition = bounds.Y;
+      Settings.Default.YaesuRadioMenuWidth = bounds.Width;
+      Settings.Default.YaesuRadioMenuHeight = bounds.Height;
       // Without Save, the values above last only for this session.
       Settings.Default.Save();
     }
@@ -242,6 +243,27 @@
       this.colorSecondary = colors[1];
     }
 
+    /// <summary>
+    /// Returns the bounds to store on closing. For a maximized window these are the bounds of its
+    /// normal state, so the size chosen by the user is not replaced by the size of the screen.
+    /// </summary>
+    private Rectangle GetBoundsToSave()
+    {
+      if (this.WindowState != FormWindowState.Maximized)
+        return this.Bounds;
+      // RestoreBounds gives the normal bounds without changing the window on screen.
+      Rectangle bounds = this.RestoreBounds;
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(bounds))
+          return bounds;
+      }
+      // The normal bounds may belong to a screen that is no longer attached. Keep the size, but
+      // move the window to the screen it is maximized on.
+      bounds.Location = Screen.FromControl(this).WorkingArea.Location;
+      return bounds;
+    }
+
     protected override void Dispose(bool disposing)
     {
       // components is disposed only when disposing is true, that is, when Dispose is called
